Setting the prediction order range uses up whatever the caller passes in. Assigning a setting to Min or Max disposes that setting, so one setting cannot serve several objects, and assigning one end of a range to the other end of the same object ruins the source. There is also no way to replace or swap both ends together.

Callers should be able to choose that assigned settings stay usable, and to give both ends in one call, including swapped ones. Copies should carry that choice. Existing code that never opts in must behave as it does today.

The Min and Max setters share one pattern. Each detaches its current child, builds a new IntegerSetting owned by this object from the assigned value, disposes the old child, and finally calls value.Dispose(). That last call is unconditional. The comment above it in the Min setter says so openly: a caller must not use the object it passed in after the assignment.

That rule suits a throwaway setting built only to be assigned. It is awkward for a range, because the same setting is a natural thing to apply twice. Take a setting s and two orders a and b. Under the present lines, a.Min = s builds a's new child from s and disposes s, so b.Min = s then builds from a disposed object. What that yields depends on IntegerSetting, but it is not something a caller should rely on.

The sharper case lies inside one object. With order.Min = order.Max, the value is the very object that __m_VCL_Max refers to. The Min setter builds a good new Min from it, disposes the old Min, and then disposes the value. Nothing reassigns __m_VCL_Max, so the order is left holding a disposed setting as its maximum. The syntax gives no hint that reading one end destroys it.

Swapping the ends is worse. Whichever setter runs first disposes the child it replaces, and that child is exactly what the second assignment needs. Say Min is setting A and Max is setting B. After order.Min = order.Max, both A and B are disposed, and no second assignment brings A back. Even if the argument were spared, A would still be gone as the replaced child, so sparing arguments alone does not make a swap possible.

I therefore need two things that serve one purpose: a choice about whether the argument is consumed, and a way to give both ends at once. For the first I add a boolean property, KeepAssignedSettings, which is false by default. For the second I add SetRange, which takes a minimum and a maximum and follows the same choice. The final disposal moves into a small private method, so the two setters and SetRange cannot drift apart on the rule.

The obvious alternative is to stop disposing the argument altogether. I reject it because existing callers may depend on the handover: they build a setting, assign it and forget it, trusting the setter to release it. Dropping the call would leave those objects waiting for whatever cleanup IntegerSetting has of its own. With the default at false, a plain a.Min = s still ends in value.Dispose(), at the same point in the setter as now.

Another option is to spare the argument only when it is the sibling child. That would repair order.Min = order.Max but do nothing for a setting shared between two orders, and it would make the ownership rule depend on where the argument came from. An explicit choice is easier to state and to document. The cost is that the sibling case remains destructive for anyone who does not opt in, which I accept for compatibility.

Inside SetRange the order of steps matters. It holds both current children in locals, detaches both, builds both replacements, and only then disposes anything. For order.SetRange( order.Max, order.Min ) with A and B as before, the new Min is built from B and the new Max from A while both are still undisposed. Reading from a child that has just been detached is not new: order.Min = order.Min already does that in the present setter.

The replaced children are always disposed, even with the choice on. If a caller passes the current Min back in, that object is both the argument and the setting being replaced, and its life as a child is over. Keeping it would leave a detached setting that nobody clearly owns. So the promise is narrower than "no argument is ever disposed", and the property's documentation has to say that. In the swap both A and B end up disposed, while the order holds two fresh settings.

With the choice off, a swap disposes A and B once as old children and once more as arguments. The present setter has the same double disposal when a setting is assigned to itself, so I rely on nothing the class does not already rely on. The one repetition I do avoid is SetRange( s, s ), where a reference comparison keeps s from being released twice merely because it fills both positions.

Null needs a little thought. In SetRange I check both arguments before anything is detached, so a bad call leaves the range as it was. In the setters a null assignment fails today at value.Dispose() at the latest, and by default that remains so. With the choice on, that call is skipped, and the outcome rests on how the IntegerSetting constructor treats a null source. That still has to be checked; I do not present null as a supported value.

Copies should carry the choice. LAVVideoCompression builds a new LAVPredictionOrder from the assigned value when its own PredictionOrder is set, and from the other instance's PredictionOrder when it is copied itself. If the flag stayed behind, a caller who prepared an order with the choice on would silently get the consuming behaviour back afterwards. The branch of _VCL_InitMembers that has a source instance therefore copies the flag beside the two settings. The consequence is that the incoming order's choice wins over the one it replaces.

The property is about how calling code handles objects, not about compression, so I hide it from the property browser and from designer serialization. That way designer-written code does not gain an extra assignment. SetRange is virtual because it writes the two fields directly: a subclass that overrides the Min or Max setter would not see its override run, and needs a place to follow. It also does not compare the two ends, since the setters make no such check either.

Tests should pin the default first: after a.Min = s, s is disposed. With the choice on, s should serve two orders in turn, and order.Min = order.Max should leave Max usable. A swap through SetRange should exchange the values under both choices, so ends of 2 and 8 come out as 8 and 2, assuming the copying constructor carries the value across. I also want SetRange( s, s ), a null in each position with the range untouched afterwards, and a copied order that reports its source's choice.

@@ -2,9 +2,10 @@
  * Exposes a prediction order range as two child settings, Min and Max, on a compression-persistent
  * property object. Every constructor runs the base constructor and then _VCL_InitMembers, which
  * either copies both settings from another instance or builds defaults. Assigning Min or Max
- * installs a new setting owned by this object and disposes both the previous setting and the
- * assigned argument. On teardown, VCL_DestroyIntStorage and __INT_Disposed handle Min and Max
- * before calling the base class.
+ * installs a new setting owned by this object and disposes the previous setting; SetRange does
+ * the same for both ends in one call. The assigned arguments are disposed too, unless
+ * KeepAssignedSettings is true. On teardown, VCL_DestroyIntStorage and __INT_Disposed handle
+ * Min and Max before calling the base class.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,31 @@
 		{
 		}
 
+		private	bool	__m_KeepAssigned;
+
+		/// <summary>
+		/// Selects what happens to a setting after it was assigned to Min or Max or passed to
+		/// SetRange. False, the default, disposes it; true leaves it to the caller, who can go on
+		/// using it and has to dispose it. A setting that this object replaces is disposed in
+		/// either case, even when it is also the one being assigned.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false) ]
+		[Description( "Specifies whether settings assigned to the range stay usable by the caller."  )]
+		public bool KeepAssignedSettings
+		{
+			get { return __m_KeepAssigned; }
+			set { __m_KeepAssigned = value; }
+		}
+
+		/// <summary>
+		/// Ends the assignment of a setting: disposes the argument unless the caller keeps it.
+		/// </summary>
+		private void _VCL_ReleaseAssigned( IntegerSetting value )
+		{
+			if( !__m_KeepAssigned )
+				value.Dispose();
+		}
+
 		private	IntegerSetting	__m_VCL_Min;
 					[Editor("Ixvotix.Design.AudioLabBasic.LocalPropertyEditor, Ixvotix.AudioLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor)) ]
 
@@ -57,9 +83,9 @@
 				Remove_VCL_Child( __m_VCL_Min );
 				__m_VCL_Min = new IntegerSetting( this, "Min", value );
 				VclProperty.DisposeElement(ref VCL_V_OldValue);
-				// The assigned argument is disposed as well, so a caller must not use the object
-				// it passed in after the assignment.
-				value.Dispose();
+				// Unless KeepAssignedSettings is true, the assigned argument is disposed as well,
+				// and a caller must not use the object it passed in after the assignment.
+				_VCL_ReleaseAssigned( value );
 			}
 		}
 	
@@ -79,10 +105,44 @@
 				Remove_VCL_Child( __m_VCL_Max );
 				__m_VCL_Max = new IntegerSetting( this, "Max", value );
 				VclProperty.DisposeElement(ref VCL_V_OldValue);
-				value.Dispose();
+				_VCL_ReleaseAssigned( value );
 			}
 		}
 	
+		/// <summary>
+		/// Replaces both ends of the range in one call. The arguments may be the current settings
+		/// of this object, so SetRange( Max, Min ) swaps the ends. KeepAssignedSettings decides
+		/// whether the arguments are disposed afterwards, as it does for Min and Max.
+		/// </summary>
+		/// <param name="min">The setting to build the new Min from.</param>
+		/// <param name="max">The setting to build the new Max from.</param>
+		public virtual void SetRange( IntegerSetting min, IntegerSetting max )
+		{
+			// Both arguments are checked before anything is detached, so a bad call leaves the
+			// current range as it was.
+			if( min == null )
+				throw new ArgumentNullException( "min" );
+
+			if( max == null )
+				throw new ArgumentNullException( "max" );
+
+			// Nothing is disposed until both replacements exist, because either argument may be
+			// one of the settings being replaced.
+			IDisposable VCL_V_OldMin = __m_VCL_Min;
+			IDisposable VCL_V_OldMax = __m_VCL_Max;
+			Remove_VCL_Child( __m_VCL_Min );
+			Remove_VCL_Child( __m_VCL_Max );
+			__m_VCL_Min = new IntegerSetting( this, "Min", min );
+			__m_VCL_Max = new IntegerSetting( this, "Max", max );
+			VclProperty.DisposeElement(ref VCL_V_OldMin);
+			VclProperty.DisposeElement(ref VCL_V_OldMax);
+
+			// The same setting may be given for both ends; it is released only once then.
+			_VCL_ReleaseAssigned( min );
+			if( !object.ReferenceEquals( min, max ) )
+				_VCL_ReleaseAssigned( max );
+		}
+
 		public override void VCL_DestroyIntStorage()
 		{
 			// The child settings release their storage before the base class does.
@@ -99,6 +159,8 @@
 			{
 				__m_VCL_Min = new IntegerSetting( this, "Min", other.Min );
 				__m_VCL_Max = new IntegerSetting( this, "Max", other.Max );
+				// The choice about assigned settings travels with the copy.
+				__m_KeepAssigned = other.__m_KeepAssigned;
 			}
             
 			else
